The score tracker shows the gauge, the updated label and the factor rows only for the newest score. Earlier scores are just points in the chart, although the cached history also carries the factors for each of them. Let the user step back to older scores and forward again, with the score, date and factors all following. The view needs to know which month is shown and whether an older or newer score exists. The screen still opens on the newest score. Factor detail is opened by title only, so tapping a factor should first return the screen to the newest score.

ShowScore takes the cached history, picks entry 0 and writes it straight into the bound properties. The score and date go through SetCreditScore, and the eight factor strings come from the entry's positive and negative factor lists. Every other entry is used only for the chart series. A user who sees a dip in the chart cannot find out which factors were behind it, even though that data has already been downloaded and sits in the same list.

The cause is structural. The choice of entry and the filling of the screen are one block of code, and the local variable for the entry is fixed to the first element. Nothing remembers which entry is on screen, and nothing can fill the screen a second time. So I need two things: a piece of code that shows any given entry, and a position that says which entry that is.

I put the first into ShowEntry, which takes an index and does what the middle of ShowScore does now. ShowScore then calls it with 0, so a fresh view model ends up with the same score, date and factors as today. The call stays where the old assignments were, ahead of the line that sets IsHistoryVisible, so the order of the bound updates does not shift either.

For the data I have a choice between reading the session cache again on each step and keeping a copy. Reading again looks cheaper, but the chart is built once in the constructor. If the cache were replaced while the screen is open, the same index could then mean a different month in the gauge than in the chart. The class also documents that nothing reads the cache after construction, and I would like that to remain true. So ShowScore copies each entry into a small private class holding the score text, the date and the two lists of short descriptions.

The copy keeps the null handling of the present lines. A missing factor list stays null, a null factor gives a null description, and ElementAtOrDefault still returns null past the end of a list. That last point matters more now than before. When the screen moves from an entry with four factors to one with two, the third and fourth strings must be set to null, or old rows would remain. Since ShowEntry always assigns all eight, nothing from the previous month survives.

The existing setters already suit repeated use. The class comment says each one returns early when the value is unchanged, and the header comment says each factor setter also raises the notices for the derived visibility flags. So two months that share a factor cause no notice for that row, and a row that empties hides itself. I do not have to touch any of the factor properties.

The position starts at -1, meaning that nothing is shown yet. This lets ShowEntry ignore a request for the entry already on screen without also swallowing the very first call. That check is useful because the factor taps will ask for entry 0 every time, and usually it is already there; without it the gauge would be filled again for no reason. An index outside the list is ignored as well, so a quick extra tap at either end does nothing.

The view needs to know when to offer each direction. HasOlderScore is true when the index after the current one is still inside the list, and HasNewerScore is true when the position is above 0. Both are computed, like the row flags, so they have no setter to notify for them and ShowEntry raises their notices. With no data the position is -1 and the list is empty, so 0 < 0 makes the first false and the second is false too.

I also add DisplayedMonth. The updated label receives the entry's date through SetCreditScore, but that method probably puts a different text there when it finds no gauge image, and then the user could not tell which month is on screen. The month text is upper case like the chart labels, but it includes the year, because a history longer than twelve months would otherwise show the same name twice.

Take a history of June 2024 with 700 and four positive factors, then May 2024 with 660 and two. Today the view model shows 700 and four positive rows, and 660 exists only as a chart point. With the new lines it opens on the same 700, DisplayedMonth reads JUN 2024 in an English culture, HasOlderScore is true and HasNewerScore is false. One step back passes 660 and the May date to SetCreditScore, sets PositiveFactor3 and PositiveFactor4 to null and swaps the two flags. Another step back asks for index 2 of a two-item list and changes nothing.

With a single entry, IsHistoryVisible is false as now, and both new flags are false, so no stepping is offered where there is no chart. With an empty or missing history, ShowScore still returns before anything is copied. DisplayedMonth then stays null, and both commands exist but have no effect.

The factor taps need care. They open ScoreFactorsPage with nothing but a title text, so the page has no way to learn which month was on screen, and it probably shows the newest factors. Opening it from May would then put June's detail over May's rows. Passing a month would mean changing that page as well, which goes beyond this class. Instead both taps call ShowEntry(0) first, so the screen underneath is on the newest score when the detail opens. Anyone already on the newest score notices no difference.

The two step commands are AsyncCommand properties written like the others and filled in InitializeCommands. Their handlers have nothing to await, so they return Task.CompletedTask. MainScoreTrackerPage binds by property name to members that all keep their names and types, and the tablet view model inherits from this class, so both carry on as they are and can adopt the new members when their layouts get the controls.

A test should fill the cache with entries whose factor counts differ, build the view model and check that it opens on entry 0. It should then step back and check the score text, DisplayedMonth, the nulled factors and both flags, and step past each end to confirm that nothing moves. Another case should replace the cache after construction and confirm that stepping still follows the copied history. A last one should check that a factor tap from an older month leaves the newest score displayed.

@@ -1,12 +1,14 @@
 /*
  * Backs the main credit score tracker screen with bindable values drawn from
  * SessionCache.CreditScoreResponse. The constructor builds the tap commands and then runs
- * ShowScore once, which sends the newest history entry through SetCreditScore into the gauge
- * image, score text and updated label, fills eight factor strings and builds the chart series.
- * Each factor setter also raises change notices for the derived visibility flags, because those
- * flags have no fields of their own and cannot notify by themselves. The commands open factor
- * detail, FAQ and unenroll screens or external links. The cache must be filled before construction
- * because nothing in this class reads it again.
+ * ShowScore once, which copies the cached history, puts its newest entry on screen and builds the
+ * chart series. ShowEntry puts any one entry on screen: it sends the score and date through
+ * SetCreditScore into the gauge image, score text and updated label, and fills eight factor
+ * strings. Each factor setter also raises change notices for the derived visibility flags, because
+ * those flags have no fields of their own and cannot notify by themselves. The commands step
+ * through the history or open factor detail, FAQ and unenroll screens or external links. The cache
+ * must be filled before construction because nothing in this class reads it again; stepping works
+ * on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     /// </summary>
     public class MainScoreTrackerViewModel : BaseCreditScoreViewModel
     {
+        /// <summary>
+        /// One history entry reduced to what the screen shows, copied so that stepping through the
+        /// history always matches the chart built from the same data.
+        /// </summary>
+        class ScoreEntry
+        {
+            public string Score { get; set; }
+
+            public DateTime Date { get; set; }
+
+            // Short descriptions in the order received; null when the entry has no such list.
+            public List<string> PositiveFactors { get; set; }
+
+            public List<string> NegativeFactors { get; set; }
+        }
+
+        // Newest first, like the cached history. Empty when there was no score to show.
+        List<ScoreEntry> scoreEntries = new List<ScoreEntry>();
+
+        // Position in scoreEntries of the entry on screen; -1 until the first one is shown.
+        int displayedIndex = -1;
+
         public MainScoreTrackerViewModel()
         {
             // ShowScore is called only here, so a view model built before the score reaches the
@@ -52,21 +76,17 @@
                 return;
             }
 
-            // Only entry 0 feeds the gauge and the factor rows; later entries appear only in the
-            // chart.
-            var current = history[0];
-            SetCreditScore(current.Score.ToString(), current.Date);
-            // ElementAtOrDefault yields null past the end of the list. With two positive factors,
-            // PositiveFactor3 and PositiveFactor4 become null and their rows hide, and factors
-            // beyond the fourth are never shown.
-            PositiveFactor1 = current.PositiveFactors?.ElementAtOrDefault(0)?.ShortDescription;
-            PositiveFactor2 = current.PositiveFactors?.ElementAtOrDefault(1)?.ShortDescription;
-            PositiveFactor3 = current.PositiveFactors?.ElementAtOrDefault(2)?.ShortDescription;
-            PositiveFactor4 = current.PositiveFactors?.ElementAtOrDefault(3)?.ShortDescription;
-            NegativeFactor1 = current.NegativeFactors?.ElementAtOrDefault(0)?.ShortDescription;
-            NegativeFactor2 = current.NegativeFactors?.ElementAtOrDefault(1)?.ShortDescription;
-            NegativeFactor3 = current.NegativeFactors?.ElementAtOrDefault(2)?.ShortDescription;
-            NegativeFactor4 = current.NegativeFactors?.ElementAtOrDefault(3)?.ShortDescription;
+            scoreEntries = history
+                .Select(s => new ScoreEntry
+                {
+                    Score = s.Score.ToString(),
+                    Date = s.Date,
+                    PositiveFactors = s.PositiveFactors?.Select(f => f?.ShortDescription).ToList(),
+                    NegativeFactors = s.NegativeFactors?.Select(f => f?.ShortDescription).ToList()
+                })
+                .ToList();
+            // The screen opens on the newest entry; the step commands reach the later ones.
+            ShowEntry(0);
             // A single entry hides the chart even though ScoreHistoryData is still filled with
             // that one point.
             IsHistoryVisible = history.Count > 1;
@@ -78,6 +98,40 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Puts one history entry on screen: gauge, score text, updated label, month and factor
+        /// rows. Index 0 is the newest entry. An index outside the history, or the one already on
+        /// screen, changes nothing.
+        /// </summary>
+        void ShowEntry(int index)
+        {
+            if (index == displayedIndex || index < 0 || index >= scoreEntries.Count)
+            {
+                return;
+            }
+
+            displayedIndex = index;
+            var entry = scoreEntries[index];
+            SetCreditScore(entry.Score, entry.Date);
+            // The year tells apart equal months in a history longer than twelve months.
+            DisplayedMonth = entry.Date.ToString("MMM yyyy").ToUpperInvariant();
+            // ElementAtOrDefault yields null past the end of the list. With two positive factors,
+            // PositiveFactor3 and PositiveFactor4 become null and their rows hide, and factors
+            // beyond the fourth are never shown. All eight are assigned every time so that no row
+            // of the previously shown entry remains.
+            PositiveFactor1 = entry.PositiveFactors?.ElementAtOrDefault(0);
+            PositiveFactor2 = entry.PositiveFactors?.ElementAtOrDefault(1);
+            PositiveFactor3 = entry.PositiveFactors?.ElementAtOrDefault(2);
+            PositiveFactor4 = entry.PositiveFactors?.ElementAtOrDefault(3);
+            NegativeFactor1 = entry.NegativeFactors?.ElementAtOrDefault(0);
+            NegativeFactor2 = entry.NegativeFactors?.ElementAtOrDefault(1);
+            NegativeFactor3 = entry.NegativeFactors?.ElementAtOrDefault(2);
+            NegativeFactor4 = entry.NegativeFactors?.ElementAtOrDefault(3);
+            // Both flags are computed from displayedIndex, so their notices are raised here.
+            OnPropertyChanged("HasOlderScore");
+            OnPropertyChanged("HasNewerScore");
+        }
+
         ImageSource creditScoreImage;
         /// <summary>
         /// Gauge image chosen by SetCreditScore, either from the file name GetImageSource supplies
@@ -122,8 +176,8 @@
 
         string creditScoreValue;
         /// <summary>
-        /// Score as text, set from the integer score in ShowScore and read back by SetCreditScore
-        /// to look up the gauge image.
+        /// Score of the displayed entry as text, assigned by SetCreditScore and read back there to
+        /// look up the gauge image.
         /// </summary>
         public string CreditScoreValue
         {
@@ -165,6 +219,51 @@
 
                 creditScoreUpdated = value;
                 OnPropertyChanged("CreditScoreUpdated");
+            }
+        }
+
+        string displayedMonth;
+        /// <summary>
+        /// Upper-case month and year of the entry on screen, for example JUN 2024. Null while there
+        /// is no score to show.
+        /// </summary>
+        public string DisplayedMonth
+        {
+            get
+            {
+                return displayedMonth;
+            }
+            set
+            {
+                if (string.Equals(displayedMonth, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                displayedMonth = value;
+                OnPropertyChanged("DisplayedMonth");
+            }
+        }
+
+        /// <summary>
+        /// True while the history holds an entry older than the one on screen.
+        /// </summary>
+        public bool HasOlderScore
+        {
+            get
+            {
+                return displayedIndex + 1 < scoreEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry on screen is not the newest one.
+        /// </summary>
+        public bool HasNewerScore
+        {
+            get
+            {
+                return displayedIndex > 0;
             }
         }
 
@@ -524,6 +623,44 @@
 
                 faqTapCommand = value;
                 OnPropertyChanged("FAQTapCommand");
+            }
+        }
+
+        AsyncCommand olderScoreTapCommand;
+        public AsyncCommand OlderScoreTapCommand
+        {
+            get
+            {
+                return olderScoreTapCommand;
+            }
+            set
+            {
+                if (object.Equals(olderScoreTapCommand, value))
+                {
+                    return;
+                }
+
+                olderScoreTapCommand = value;
+                OnPropertyChanged("OlderScoreTapCommand");
+            }
+        }
+
+        AsyncCommand newerScoreTapCommand;
+        public AsyncCommand NewerScoreTapCommand
+        {
+            get
+            {
+                return newerScoreTapCommand;
+            }
+            set
+            {
+                if (object.Equals(newerScoreTapCommand, value))
+                {
+                    return;
+                }
+
+                newerScoreTapCommand = value;
+                OnPropertyChanged("NewerScoreTapCommand");
             }
         }
 
@@ -680,10 +817,15 @@
             UnEnrollTapCommand = new AsyncCommand(UnEnrollTapExecutedAsync);
             FAQTapCommand = new AsyncCommand(FAQTapExecutedAsync);
             TermsTapCommand = new AsyncCommand(TermsTapExecutedAsync);
+            OlderScoreTapCommand = new AsyncCommand(OlderScoreTapExecutedAsync);
+            NewerScoreTapCommand = new AsyncCommand(NewerScoreTapExecutedAsync);
         }
 
         async Task PositiveFactorTapExecutedAsync()
         {
+            // The detail page is given only a title and cannot know about an older entry, so the
+            // screen goes back to the newest one first.
+            ShowEntry(0);
             // Passes the same resource text that GetDetails in ScoreFactorsViewModel compares
             // against to choose the positive factors.
             await _nav.PushAsyncSingle(new ScoreFactorsPage(CreditScoreResources.CreditScorePositiveText), true);
@@ -691,6 +833,8 @@
 
         async Task NegativeFactorTapExecutedAsync()
         {
+            // Back to the newest entry first, for the same reason as in the positive handler.
+            ShowEntry(0);
             // Any title other than the positive text makes GetDetails use the negative factors, so
             // this text selects that list.
             await _nav.PushAsyncSingle(new ScoreFactorsPage(CreditScoreResources.CreditScoreNegativeText), true);
@@ -727,6 +871,20 @@
             await _nav.PushModalAsyncSingle(new NavigationPage(new CreditScorePage(true)), true);
         }
 
+        Task OlderScoreTapExecutedAsync()
+        {
+            // Entries are newest first, so older means a higher index. ShowEntry ignores a step
+            // past either end.
+            ShowEntry(displayedIndex + 1);
+            return Task.CompletedTask;
+        }
+
+        Task NewerScoreTapExecutedAsync()
+        {
+            ShowEntry(displayedIndex - 1);
+            return Task.CompletedTask;
+        }
+
         async Task TermsTapExecutedAsync()
         {
             await URLLabelHelper.ProcessUrl(Constants.CreditScoreTerms, "", false, false, false);
